Cyclones from the spectre cloak sometimes pass straight through enemies without hurting them. Every cyclone decides whether it has already hit an enemy by looking at one set on the hero, and only a cloak roll empties that set. So the cyclone fired when the cloak is equipped skips anything the last roll hit. Other cyclones built from the same class skip any enemy hit earlier, until the hero happens to roll with the cloak. Each cyclone attack should hurt every enemy it touches exactly once, whatever earlier attacks did.

Every SpectreAttackMove.Update walks the sprites near its collision rectangle. For each shootable sprite it touches, other than the carried one, it first asks `!level.heroMove.spunEnemies.Contains(sprite)`. If that passes, it hurts the enemy with "spectreAttack" and "heroSpin", possibly applies bullet damage, and then adds the sprite to `level.heroMove.spunEnemies`. The only place in this partial that empties that set is the cloak branch of PerformRollMove, just before it calls `spectreAttackMove.PerformAttack`. The rule "once per attack" therefore only holds for the roll cyclone, and only because the roll happens to clear the shared set right before firing.

Any other attack has no such reset. EquipSpectreCloak with `effectOnEquip` calls `spectreAttackMove.PerformAttack(self.X, self.Y -32, 0, 0.25f)` on the same cyclone and never clears anything. Suppose enemy E was hurt by the previous cloak roll and the hero then unequips and re-equips the cloak next to it. Today the equip cyclone sweeps over E, finds it in spunEnemies, and does nothing. The hit set describes the old attack, not this one.

The class is also constructed elsewhere. The gunners and spin attack code builds its own `new SpectreAttackMove(...)` and calls `PerformAttack` on it. Those instances probably read and fill the same `level.heroMove.spunEnemies`, because Update hard-codes that field. So if such a cyclone hurts E once and fires again at E later with no cloak roll in between, E is immune for the second shot and for every shot after it. The immunity only ends when the player happens to roll with the cloak on. It also works the other way: a cloak roll in the middle of another cyclone's lifetime empties the set under it, and that cyclone can then hurt the same enemy a second time in one attack.

The root cause is that "which enemies has this attack already hurt" is state belonging to one attack of one cyclone, yet it is stored once on the hero and reset by one particular caller. The fix is to give each SpectreAttackMove its own set of sprites hurt since its last PerformAttack. PerformAttack empties it as its first step, and Update checks and fills it instead of the hero's set. Then every call site gets the right behaviour with no extra work, whether it is the roll, the equip effect or any other code that fires a cyclone.

Another approach the code suggests is to copy the roll's `spunEnemies.Clear()` into EquipSpectreCloak and into every other place that fires a cyclone. That would fix the equip case but keep the coupling. Every new caller would have to remember the clear, and clearing for one cyclone would still reset the bookkeeping of any other cyclone alive at the same moment. Moving the state into the attack object is the smaller and more honest change.

I do not want to take anything away from spunEnemies. Its name suggests the spin attack or other code in the hero's partials probably reads it as well, so the cyclone keeps recording its victims there. I guard the add with a Contains check first, so that an enemy hurt by two separate attacks between rolls is not stored twice if the set turns out to be a list. The roll also keeps its `spunEnemies.Clear()`, so anything else that relies on the set being empty after a cloak roll sees exactly what it sees today. Only the skip decision moves to the new per-attack set, and the comment on the clear is rewritten, because it no longer describes why the cyclone can hit again.

For the new field I use a `HashSet<Sprite>`. It only needs Contains, Add and Clear, and membership tests stay cheap even when a large cyclone touches many enemies. That needs `System.Collections.Generic`, so the import is added next to `using System;`. The field is readonly and private, because nothing outside the class should reach into it.

A second point comes with moving the state. Today spunEnemies keeps every sprite ever hit until the next cloak roll, dead or removed ones included. With the per-attack set I can release the references as soon as the cyclone has faded out. When the fade branch sets Alpha to 0 and parks the sprite at -1000,-1000, it now also empties the set. That cannot change any hit. A parked cyclone sits far from any enemy, and the next PerformAttack would clear the set anyway.

Now the examples. For the equip case with E hurt by the last roll: today the equip cyclone finds E in spunEnemies and skips it. Afterwards PerformAttack empties `hitThisAttack`, Update finds E absent, and E takes "spectreAttack", "heroSpin" and, if the heroSpin call returns false, bullet damage, exactly once. For the second shot of another cyclone at E with no cloak roll between: today E is skipped. Afterwards E is hurt once by that shot. A plain cloak roll into a group of three enemies behaves exactly as before: the set starts empty and each of the three is hurt once while the cyclone lives.

Rapid cloak rolls also stay as they are. The roll reuses the single `spectreAttackMove`, so a second roll during the fade calls PerformAttack again. Today that works because the roll clears spunEnemies. Afterwards it works because PerformAttack clears the cyclone's own set. Enemies can be hurt once more by the new roll in both cases. The carried sprite is still skipped by the same `carrying` test, and the order of the HurtEnemy and bulletDamage calls does not change.

One deliberate difference is that two distinct cyclones alive at once can now each hurt the same enemy once, where previously whichever came first blocked the other. I think that is the correct reading of "once per attack". Separate attacks are separate hits. It is worth confirming that the cyclones built in the gunners and spin attack code were not relying on the shared set to avoid double hits on purpose.

The comments need to follow. The file header says the cyclone hurts once per roll by checking and filling spunEnemies. The class summary says Update hurts touched enemies. The skip comment in Update names "the last cloak roll". The equip comment should mention that the equip cyclone starts fresh, and the fade comment should mention the release. All of these become false or incomplete otherwise. No public name, signature or constructor changes, so `new SpectreAttackMove(...)`, `PerformAttack(...)` and `PerformRollMove(...)` keep working for their callers.

A test should fire PerformAttack over an enemy twice with no cloak roll in between and expect two rounds of HurtEnemy calls. It should repeat the equip-after-roll sequence and expect the equip cyclone to hurt the enemy. It should also check that a single attack whose cyclone stays over an enemy for many updates hurts it only once. Finally, it should assert that spunEnemies still receives each victim exactly once after those sequences.

@@ -2,11 +2,14 @@
  * Covers the hero's roll dodge, mid-air steering, dropping a carried item, the spectre cloak and
  * its cyclone attack, and the water and grab hooks. PerformRollMove turns a dodge input into
  * speed, gravity and animation changes. With the cloak on, it also clears spunEnemies and fires
- * the shared SpectreAttackMove, which hurts each enemy it touches once per roll by checking and
- * filling that same set. CheckSteer reads fresh left or right presses and uses the frames of the
- * steering animations to grant timed speed bursts.
+ * the shared SpectreAttackMove. Every SpectreAttackMove remembers the enemies it has hurt since
+ * its own last PerformAttack, so each attack hurts an enemy it touches once, whatever earlier
+ * cyclones hit; victims are still recorded in spunEnemies for other code that reads that set.
+ * CheckSteer reads fresh left or right presses and uses the frames of the steering animations
+ * to grant timed speed bursts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -154,7 +157,9 @@
 
             if (SpectreCloakEquipped)
             {
-                // Clearing spunEnemies lets every enemy be hit once again by this roll's cyclone.
+                // Clearing spunEnemies keeps that set scoped to the latest cloak roll for any
+                // code that reads it. The cyclone itself starts every attack with its own empty
+                // hit set, so it does not depend on this clear.
                 spunEnemies.Clear();
                 spectreShaderAlpha = Utility.StepTowards(spectreShaderAlpha, 0.25f, 1);
                 spectreShaderDelay = 30;
@@ -408,7 +413,8 @@
                 AudioManager.PlaySound("EquipCloak", "");
 
                 // The equip effect fires a cyclone at angle 0, 32 pixels above the hero's Y, with
-                // the shader at full strength.
+                // the shader at full strength. Like every attack it starts with an empty hit set,
+                // so enemies hurt by an earlier roll's cyclone are hurt again.
                 spectreAttackMove.PerformAttack(self.X, self.Y -32, 0, 0.25f);
 
                 spectreShaderAlpha = 1.0f;
@@ -479,11 +485,17 @@
 
     /// <summary>
     /// Cyclone bullet fired by cloak rolls. PerformAttack places and sizes it, and Update hurts
-    /// touched enemies and then fades it out.
+    /// each touched enemy once per attack and then fades it out.
     /// </summary>
     public class SpectreAttackMove : BulletMovement
     {
         private int attackDelay = 0;
+        /// <summary>
+        /// Enemies hurt by the current attack. PerformAttack empties it, so an enemy is hurt once
+        /// per attack no matter what other cyclones or earlier attacks have hit. It is emptied
+        /// again once the cyclone has faded, so it keeps no removed sprite alive.
+        /// </summary>
+        private readonly HashSet<Sprite> hitThisAttack = new HashSet<Sprite>();
         /// <summary>
         /// Rises by 0.25 per attack up to 1, and drops back to 0 once the cyclone has fully faded.
         /// As a result, attacks in quick succession grow larger, linger longer and sound different.
@@ -502,6 +514,9 @@
 
         public void PerformAttack(int x, int y, int angle, float scaleFactor = -1)
         {
+            // Every attack starts with no enemies hurt, so the skip check in Update only covers
+            // hits made since this call.
+            hitThisAttack.Clear();
             self.SetPosition(x, y);
             self.angle = Geometry.Rad(angle);
             self.Alpha = 1f;
@@ -561,9 +576,9 @@
                         {
                             carrying = true;
                         }
-                        // The carried sprite and any enemy already hit since the last cloak roll
-                        // are skipped.
-                        if (!carrying && !level.heroMove.spunEnemies.Contains(sprite))
+                        // The carried sprite and any enemy already hurt by this attack are
+                        // skipped.
+                        if (!carrying && !hitThisAttack.Contains(sprite))
                         {
                             var iShootable = shootable.Value;
                             // Each enemy gets a spectreAttack hurt and then a heroSpin hurt;
@@ -573,15 +588,18 @@
                             bool ignoreBullet = iShootable.HurtEnemy(0, "heroSpin", this);
                             if (!ignoreBullet)
                                 iShootable.bulletDamage(this, sprite, 0, false);
-                            level.heroMove.spunEnemies.Add(sprite);
+                            hitThisAttack.Add(sprite);
+                            // Victims are still recorded once in spunEnemies for other readers.
+                            if (!level.heroMove.spunEnemies.Contains(sprite))
+                                level.heroMove.spunEnemies.Add(sprite);
                         }
                     }
                 }
             }
 
             // Once attackDelay runs out, alpha drops by 0.05 per update (20 updates from full),
-            // and then the cyclone is parked off-screen. On the next update pitchFactor resets and
-            // off-screen updates stop.
+            // and then the cyclone is parked off-screen and forgets the enemies it hurt. On the
+            // next update pitchFactor resets and off-screen updates stop.
             attackDelay--;
             if (attackDelay <= 0)
             {
@@ -592,6 +610,7 @@
                     {
                         self.Alpha = 0f;
                         self.SetPosition(-1000, -1000);
+                        hitThisAttack.Clear();
                     }
                 }
                 else
